The report dialog's date range can only be set by picking both days by hand in the "Από" and "Έως" pickers. The common ranges are the current month, the previous month and the current year, and each one takes several clicks and some counting of days. A wrong last day, such as 30 instead of 31 or February in a leap year, silently cuts records off the report. Users want one-click buttons under the date pickers that fill in these ranges correctly. The pickers must stay editable afterwards.

Today the dates panel holds only two labelled DateTimePicker controls, fromDtPicker at (50, 3) and toDtPicker at (257, 3), plus the monthly-totals check box at (3, 32). The panel is 400 by 56. Nothing in the panel sets a range for the user. Every report that uses dates therefore starts from whatever the pickers hold, and the user has to open each calendar and find the right first and last day.

The gap is in this dialog's own job. It exists to collect the parameters of a report, and the period is the parameter most often set to a calendar unit. The receipts and expenses reports are both built through this form, and people usually run them for "this month", "last month" or "this year". Working out the last day of a month is where mistakes happen: February has 28 or 29 days, and months end on 30 or 31. The form can compute these reliably.

I want three plain buttons on a new row under the check box: "Τρέχων μήνας", "Προηγούμενος μήνας" and "Τρέχον έτος". I considered a combo box of presets, since the labels section already uses a ComboBox with DropDownList style. A combo box needs an extra "custom" entry, and it has to be kept in sync whenever the user then edits a picker by hand, or it shows a stale choice. Buttons have no state. They fill the pickers once, and the pickers remain the single source of truth for whatever the rest of the form reads. I also considered putting the buttons beside the check box on the row at y 32. The check box is AutoSize with a Greek caption, so its width is not fixed, and a separate row avoids any overlap.

For layout, the check box starts at y 32 and an auto-sized check box at the default font is roughly 17 pixels high, so the new row fits at y 55. Three buttons of 125 by 23 at x 3, 132 and 261 end at 386, inside the 400-pixel width the panel already has. The panel's height goes from 56 to 84 so the row is not clipped. The panel is a plain Panel with a fixed Size, not auto-sized, so the height has to change by hand. The buttons go into the same datesPanel.Controls.AddRange call as the existing children, which brings a useful edge case for free. According to the comment on mainPanel, the panels of other reports are hidden and take no room. For the customers labels report the dates panel is presumably hidden, and the buttons vanish with it. They need no separate visibility logic.

The arithmetic lives in three small click handlers that share one helper. This is a partial class, so I can put them beside Dispose in the same file. They only touch controls declared here and System.DateTime, which the file can reach fully qualified the same way it already writes System.EventHandler. The current month starts at new DateTime(today.Year, today.Month, 1) and ends one month later minus one day. The previous month is the same start shifted back by AddMonths(-1), with the same end rule. The year runs from 1 January to 31 December of today's year. I base everything on DateTime.Today, not DateTime.Now, so the values carry no time of day.

Here are two examples. If today is 15 March 2024, "Τρέχων μήνας" gives 2024-03-01 to 2024-03-31, and "Προηγούμενος μήνας" gives 2024-02-01 to 2024-02-29. AddMonths(1).AddDays(-1) from 1 February lands on the 29th in a leap year. If today is 10 January 2024, "Προηγούμενος μήνας" gives 2023-12-01 to 2023-12-31, so the year boundary is handled by AddMonths rather than by subtracting from the month number. With the present lines, none of this exists, and the pickers simply keep whatever values they had.

There is one ordering subtlety. If the form, probably in its own code file, enforces from ≤ to or reacts to ValueChanged, then setting the two pickers one after the other can briefly produce an inverted pair. Going from a December range to "Τρέχον έτος" is safe either way. Going from a past month to the current month could put the new "from" after the old "to" if "from" is set first. So the helper checks whether the new start lies after the current toDtPicker.Value. If it does, it moves the end first and then the start. Otherwise it moves the start first. The pair is then never inverted at any intermediate step, whatever handlers might be attached.

The time-of-day question needs care. The pickers use DateTimePickerFormat.Short, so users see only dates. A picker created without an explicit Value normally starts at the current date and time. Whether the report compares inclusively on the date part or on the full value is decided elsewhere and still has to be checked. Writing midnight values is consistent with a date-only display, and it matches what the report query most probably does with a Short-format picker. If the query turned out to compare full timestamps, the end of the range would need to become the end of that day. That would be a separate adjustment in the query, not in this dialog.

Nothing that callers rely on changes. The constructor still takes a Report. InitializeComponent is still called the same way. The fields that the form code presumably reads, fromDtPicker, toDtPicker and showMonthlyGroupChkBox, keep their names, types and positions. A freshly constructed form is identical to today's apart from the extra row, so the existing test that builds a ReportsForm for the expenses report and disposes it behaves as before. The new buttons are owned by datesPanel, so disposing the form disposes them too.

I give the buttons Name values in the same style as the other controls, such as thisMonthBtn, and wire their Click events the way fontBtn and okBtn are wired. The form sets AcceptButton to okBtn and CancelButton to cancelBtn. The new buttons are neither, so Enter and Escape keep their current meaning.

A test should construct the form, invoke each button's click, and compare the two picker values against ranges computed from DateTime.Today. It should also pin the end-of-month arithmetic directly. One way is to start from a known first-of-month and confirm that AddMonths(1).AddDays(-1) gives the 29th for February 2024 and the 31st for December. Another test should set the pickers to an old range, press "Τρέχων μήνας", and check that the result is ordered. That covers the branch where the end must move first.

@@ -15,6 +15,9 @@
         private Label toLbl;
         private DateTimePicker toDtPicker;
         private CheckBox showMonthlyGroupChkBox;
+        private Button thisMonthBtn;
+        private Button lastMonthBtn;
+        private Button thisYearBtn;
         private FlowLayoutPanel labelsPanel;
         private CheckBox selectedCustomersOnlyChkBox;
         private CheckBox printHomeDataChkBox;
@@ -36,6 +39,41 @@
             base.Dispose(disposing);
         }
 
+        // Sets both pickers so that they never hold an inverted range in between.
+        private void SetDateRange(System.DateTime from, System.DateTime to)
+        {
+            if (from > this.toDtPicker.Value)
+            {
+                this.toDtPicker.Value = to;
+                this.fromDtPicker.Value = from;
+            }
+            else
+            {
+                this.fromDtPicker.Value = from;
+                this.toDtPicker.Value = to;
+            }
+        }
+
+        private void thisMonthBtn_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime today = System.DateTime.Today;
+            System.DateTime first = new System.DateTime(today.Year, today.Month, 1);
+            this.SetDateRange(first, first.AddMonths(1).AddDays(-1));
+        }
+
+        private void lastMonthBtn_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime today = System.DateTime.Today;
+            System.DateTime first = new System.DateTime(today.Year, today.Month, 1).AddMonths(-1);
+            this.SetDateRange(first, first.AddMonths(1).AddDays(-1));
+        }
+
+        private void thisYearBtn_Click(object sender, System.EventArgs e)
+        {
+            System.DateTime today = System.DateTime.Today;
+            this.SetDateRange(new System.DateTime(today.Year, 1, 1), new System.DateTime(today.Year, 12, 31));
+        }
+
         private void InitializeComponent()
         {
             this.mainPanel = new FlowLayoutPanel();
@@ -46,6 +84,9 @@
             this.toLbl = new Label();
             this.toDtPicker = new DateTimePicker();
             this.showMonthlyGroupChkBox = new CheckBox();
+            this.thisMonthBtn = new Button();
+            this.lastMonthBtn = new Button();
+            this.thisYearBtn = new Button();
             this.labelsPanel = new FlowLayoutPanel();
             this.selectedCustomersOnlyChkBox = new CheckBox();
             this.printHomeDataChkBox = new CheckBox();
@@ -67,8 +108,8 @@
             // The form adds a radio button per choice, in three rows.
             this.actionPanel.FlowDirection = FlowDirection.TopDown;
             this.actionPanel.Size = new Size(400, 78);
-            this.datesPanel.Controls.AddRange(new Control[] { this.fromLbl, this.fromDtPicker, this.toLbl, this.toDtPicker, this.showMonthlyGroupChkBox });
-            this.datesPanel.Size = new Size(400, 56);
+            this.datesPanel.Controls.AddRange(new Control[] { this.fromLbl, this.fromDtPicker, this.toLbl, this.toDtPicker, this.showMonthlyGroupChkBox, this.thisMonthBtn, this.lastMonthBtn, this.thisYearBtn });
+            this.datesPanel.Size = new Size(400, 84);
             this.fromLbl.AutoSize = true;
             this.fromLbl.Location = new Point(3, 6);
             this.fromLbl.Text = "Από:";
@@ -87,6 +128,22 @@
             this.showMonthlyGroupChkBox.Location = new Point(3, 32);
             this.showMonthlyGroupChkBox.Name = "showMonthlyGroupChkBox";
             this.showMonthlyGroupChkBox.Text = "Σύνολα ανά μήνα";
+            // Quick ranges; they only fill the pickers, which stay editable.
+            this.thisMonthBtn.Location = new Point(3, 55);
+            this.thisMonthBtn.Name = "thisMonthBtn";
+            this.thisMonthBtn.Size = new Size(125, 23);
+            this.thisMonthBtn.Text = "Τρέχων μήνας";
+            this.thisMonthBtn.Click += new System.EventHandler(this.thisMonthBtn_Click);
+            this.lastMonthBtn.Location = new Point(132, 55);
+            this.lastMonthBtn.Name = "lastMonthBtn";
+            this.lastMonthBtn.Size = new Size(125, 23);
+            this.lastMonthBtn.Text = "Προηγούμενος μήνας";
+            this.lastMonthBtn.Click += new System.EventHandler(this.lastMonthBtn_Click);
+            this.thisYearBtn.Location = new Point(261, 55);
+            this.thisYearBtn.Name = "thisYearBtn";
+            this.thisYearBtn.Size = new Size(125, 23);
+            this.thisYearBtn.Text = "Τρέχον έτος";
+            this.thisYearBtn.Click += new System.EventHandler(this.thisYearBtn_Click);
             this.labelsPanel.AutoSize = true;
             this.labelsPanel.Controls.AddRange(new Control[] { this.selectedCustomersOnlyChkBox, this.printHomeDataChkBox, this.includeFatherNameChkBox, this.labelsFormatCmbBox, this.fontBtn, this.customLabelPanel });
             this.labelsPanel.FlowDirection = FlowDirection.TopDown;
